Once twenty souls are stored, each new death makes the storage forget a random soul, and the player cannot prevent it. A colonist the player fully means to bring back can be lost because strangers and animals kept dying. Players should be able to mark a stored soul as protected, so that overflow forgets unprotected souls first. At least one soul must always stay forgettable so storing keeps working. Protection should follow the soul when the same pawn's soul is replaced. It should end when the soul leaves storage, and it must survive save and load.

Today `AddOrUpdateSoul` first drops null entries, this pawn's own earlier entry and unresurrectable souls. Then, while `souls.Count >= MaxSouls`, it removes `souls.RandomElement()` and posts the "ARR_SoulForgotten" message. Every stored soul has the same chance of being forgotten. Nothing in the component records which souls the player cares about, so a long campaign with many deaths slowly wears away the souls of valued colonists. That is the gap I want to close, and it belongs in this component because the eviction policy lives here and nowhere else.

I will keep the protection state inside this component as a list of soul ids, `pinnedSoulIds`, rather than as a flag on `SoulRecord`. `SoulRecord` is defined in another file and deep-saved through its own `ExposeData`. Adding a field there would spread the change and touch a saved shape that other code reads. A list of ids fits how this class already keeps per-item state: the ritual corpse lock uses `lockedRitualCorpseIds` in exactly this way. Keying by id rather than by reference also matters. `AddOrUpdateSoul` replaces a pawn's record with a fresh `SoulRecord` on a re-add, and a pin held by reference would silently vanish at that point.

The public surface is two methods: `IsSoulPinned(SoulRecord)` and `TrySetSoulPinned(SoulRecord, bool)`. Pinning can fail, so the setter returns a bool and the dialog or gizmo that calls it can react. It refuses a null record, a record with an empty id, and a record whose id is not currently stored according to `GetSoul`. It also refuses a new pin once the pin limit is reached. Unpinning always succeeds for a stored soul, and pinning an already pinned soul succeeds without adding a duplicate.

The limit is the core decision. If all twenty stored souls could be pinned, eviction would have nothing valid to pick, and I would have to either refuse to store the new soul or break a pin. So I cap pins at `MaxPinnedSouls = MaxSouls - 1`, which is 19. With pins pruned to stored souls only, a full storage of 20 holds at most 19 pinned souls, so at least one unpinned candidate always exists. I still keep a fallback in the eviction loop: if the candidate list is somehow empty, it picks from all souls as today. A save edited by hand or an odd ordering should never turn the loop into an exception.

The eviction loop becomes: build `candidates` from the souls that are not pinned, choose randomly from `candidates` if it is non-empty and otherwise from `souls`, remove that soul, and drop its id from `pinnedSoulIds`. The message is unchanged, and so is the loop bound `>= MaxSouls`, so the count after the add is still 20. The existing comment says one random soul is forgotten. I will reword it to say one random unpinned soul is forgotten, and I will adjust the file header the same way.

I keep pins honest with a private `PrunePinnedSoulIds()`. It removes empty ids and any id that no longer matches a stored soul. I call it at every point where souls can leave the list. In `AddOrUpdateSoul` the call comes after the new record is added, not after the first `RemoveAll`. That `RemoveAll` deliberately removes this pawn's own old record, and pruning right then would strip the pin the player set on that pawn's soul. Pruning after the add finds the id present again, so the pin carries over to the replacement record. The other call sites are after the prune in `TryGetRandomFriendlySoul`, after `RemoveSoul`, and in `PostLoadInit`.

`RemoveSoul` is probably what the ritual calls once a soul has been used to resurrect. Clearing the pin there means a colonist who later dies again comes back unpinned. That is the honest outcome: the player made a choice about a soul that has since been spent. The same applies to souls dropped for being unresurrectable, and to souls whose pawn was discarded.

For saving, I add `Scribe_Collections.Look(ref pinnedSoulIds, "pinnedSoulIds", LookMode.Value)` next to the corpse id lists. This adds a new key and leaves the existing keys unchanged. A save made before this change has no such node, so the list loads as null. It is then recreated by the same `??=` pattern the other lists use, and every soul starts unpinned. In `PostLoadInit`, after the souls are pruned, I make the ids distinct, prune them against the stored souls, and trim from the end if more than 19 remain. That way a loaded game cannot break the invariant that eviction depends on.

An example under the current lines: 20 stored souls, with the player caring about 19 of them, and a new colonist dies. Each of the 20 has a 1 in 20 chance of being forgotten, so a valued soul is lost with probability 19/20. Under the new lines, with those 19 pinned, the candidate list holds one soul. That soul is forgotten with certainty, the new soul is added, the count is 20 again, and 19 pins remain.

A second example covers replacement. Soul A is pinned and stored among 20, and `AddOrUpdateSoul` runs again for pawn A because the pawn died and was re-stored. The first `RemoveAll` removes A's old record, leaving 19, so the loop does not run. The new record for A is added, and pruning finds A's id still stored, so A stays pinned. The current lines would have no pin to lose, but the point is that the new behaviour holds up in this case.

The edge cases I have considered: `IsSoulPinned(null)` returns false, so the candidate filter treats nulls safely, and nulls are removed before the loop anyway. Pinning a soul that is not stored returns false, so ids for pawns the storage does not hold cannot pile up. Pin ids are unique. Pin ids are pruned on load and on every exit path, so counting `pinnedSoulIds.Count` against the cap is accurate, and the setter prunes once more before counting to be sure.

Nothing outside this class has to change for existing behaviour. `Souls`, `GetSoul`, `AddOrUpdateSoul`, `TryGetRandomFriendlySoul` and `RemoveSoul` keep their signatures and results. With no pins set, eviction picks uniformly from all souls exactly as before. That matters because the existing test asserting 20 souls after overflow still holds. A UI entry point to toggle pins probably belongs in the ritual dialog's soul menu, but that is a separate piece of work.

Tests should pin down these cases. Pinned souls survive overflow when unpinned ones exist. The twentieth pin is refused while 19 are set. Re-adding a pinned pawn keeps the pin. `RemoveSoul` clears the pin. The pin list round-trips through a save. With no pins, the count after overflow is still 20.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored souls of dead pawns, a capped list of hostile ghost records, and the forbidden
  * state of corpses locked for the ritual, all saved through ExposeData. Adding a soul clears stale
- * and duplicate entries, then forgets random souls with a message until there is room under
- * twenty, while hostile ghosts drop the oldest past ten. The random pickers prune invalid entries
+ * and duplicate entries, then forgets random unpinned souls with a message until there is room
+ * under twenty, while hostile ghosts drop the oldest past ten. Pins are kept by soul id, capped
+ * below twenty and cleared whenever their soul leaves storage. The random pickers prune invalid entries
  * before choosing. Corpse locking keeps ids and earlier forbidden flags in two index-aligned
  * lists, which UnlockRitualCorpse uses to restore the flag.
  */
@@ -18,6 +19,10 @@
 {
     private const int MaxSouls = 20;
     private const int MaxHostileGhosts = 10;
+    /// <summary>
+    /// One below MaxSouls, so a full storage always holds at least one unpinned soul to forget.
+    /// </summary>
+    private const int MaxPinnedSouls = MaxSouls - 1;
 
     private List<SoulRecord> souls = new();
     private List<HostileGhostRecord> hostileGhosts = new();
@@ -27,6 +32,11 @@
     /// </summary>
     private List<string> lockedRitualCorpseIds = new();
     private List<bool> lockedRitualCorpseWasForbidden = new();
+    /// <summary>
+    /// Ids of stored souls the player protected from random forgetting. Only ids of souls still
+    /// in storage are kept.
+    /// </summary>
+    private List<string> pinnedSoulIds = new();
 
     /// <summary>
     /// Null when no game is loaded, so callers must check before use.
@@ -45,6 +55,34 @@
     {
         if (id.NullOrEmpty()) return null;
         return souls.FirstOrDefault(s => s.Id == id);
+    }
+
+    public bool IsSoulPinned(SoulRecord record)
+    {
+        return record != null && !record.Id.NullOrEmpty() && pinnedSoulIds.Contains(record.Id);
+    }
+
+    /// <summary>
+    /// Pins or unpins a stored soul. Returns false when the soul is not stored or when pinning
+    /// would exceed the pin limit.
+    /// </summary>
+    public bool TrySetSoulPinned(SoulRecord record, bool pinned)
+    {
+        if (record == null || record.Id.NullOrEmpty() || GetSoul(record.Id) == null) return false;
+
+        if (!pinned)
+        {
+            pinnedSoulIds.Remove(record.Id);
+            return true;
+        }
+
+        if (pinnedSoulIds.Contains(record.Id)) return true;
+
+        PrunePinnedSoulIds();
+        if (pinnedSoulIds.Count >= MaxPinnedSouls) return false;
+
+        pinnedSoulIds.Add(record.Id);
+        return true;
     }
 
     public void AddOrUpdateSoul(Pawn pawn)
@@ -56,16 +94,21 @@
         // dropping unresurrectable souls frees room before any eviction.
         souls.RemoveAll(s => s == null || s.Id == id || !s.Resurrectable);
 
-        // With 20 souls stored, one random soul is forgotten and announced, leaving 19, so the
-        // count after the add is 20 again.
+        // With 20 souls stored, one random unpinned soul is forgotten and announced, leaving 19,
+        // so the count after the add is 20 again. Pinned souls are only chosen if no unpinned
+        // soul is left, which the pin limit normally rules out.
         while (souls.Count >= MaxSouls)
         {
-            var old = souls.RandomElement();
+            var candidates = souls.Where(s => !IsSoulPinned(s)).ToList();
+            var old = (candidates.Count > 0 ? candidates : souls).RandomElement();
             souls.Remove(old);
+            pinnedSoulIds.Remove(old.Id);
             Messages.Message("ARR_SoulForgotten".Translate(old.Label), MessageTypeDefOf.NeutralEvent, historical: false);
         }
 
         souls.Add(new SoulRecord(pawn));
+        // Pruning only after the add keeps the pin of this pawn's replaced record.
+        PrunePinnedSoulIds();
         Messages.Message("ARR_SoulStored".Translate(pawn.LabelShortCap), pawn, MessageTypeDefOf.NeutralEvent);
     }
 
@@ -97,6 +140,7 @@
     {
         // Pruning before choosing means a soul whose pawn was discarded is never handed back.
         souls.RemoveAll(s => s == null || s.Pawn == null || s.Pawn.Discarded || !s.Resurrectable);
+        PrunePinnedSoulIds();
         if (souls.Count == 0)
         {
             record = null;
@@ -112,6 +156,7 @@
         // Matching by id as well as by reference also removes a record that a later
         // AddOrUpdateSoul for the same pawn replaced.
         souls.RemoveAll(s => s == null || ReferenceEquals(s, record) || s.Id == record.Id);
+        PrunePinnedSoulIds();
     }
 
     public void LockRitualCorpse(Corpse corpse)
@@ -162,6 +207,7 @@
         Scribe_Collections.Look(ref hostileGhosts, "hostileGhosts", LookMode.Deep);
         Scribe_Collections.Look(ref lockedRitualCorpseIds, "lockedRitualCorpseIds", LookMode.Value);
         Scribe_Collections.Look(ref lockedRitualCorpseWasForbidden, "lockedRitualCorpseWasForbidden", LookMode.Value);
+        Scribe_Collections.Look(ref pinnedSoulIds, "pinnedSoulIds", LookMode.Value);
 
         // Lists absent from the save load as null, so they are recreated before pruning.
         if (Scribe.mode == LoadSaveMode.PostLoadInit)
@@ -170,7 +216,11 @@
             hostileGhosts ??= new List<HostileGhostRecord>();
             lockedRitualCorpseIds ??= new List<string>();
             lockedRitualCorpseWasForbidden ??= new List<bool>();
+            pinnedSoulIds ??= new List<string>();
             souls.RemoveAll(s => s == null || s.Pawn == null || s.Pawn.Discarded);
+            pinnedSoulIds = pinnedSoulIds.Distinct().ToList();
+            PrunePinnedSoulIds();
+            while (pinnedSoulIds.Count > MaxPinnedSouls) pinnedSoulIds.RemoveAt(pinnedSoulIds.Count - 1);
             hostileGhosts.RemoveAll(g => g == null || !g.Valid);
             while (hostileGhosts.Count > MaxHostileGhosts) hostileGhosts.RemoveAt(0);
             lockedRitualCorpseIds.RemoveAll(id => id.NullOrEmpty());
@@ -184,5 +234,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops pins whose soul is no longer stored, so the pin count matches stored souls.
+    /// </summary>
+    private void PrunePinnedSoulIds()
+    {
+        pinnedSoulIds.RemoveAll(id => id.NullOrEmpty() || !souls.Any(s => s != null && s.Id == id));
+    }
+
     private static string RitualCorpseId(Corpse corpse) => corpse?.GetUniqueLoadID();
 }
